Several ozonesonde description entries can be read in only one spelling. The third background current, pump efficiency lists, Oltmans settings, total ozone stop pressure, pump temperature correction, A/D system, flowrate correction type and 6A correction have no camel-case key. Pump coefficients pc1 to pc3 and the attachment and chain-number entries have no spaced label. A file that uses the other style loses those settings.

Each of these should be readable under both a spaced label and a key, and the third background current under the same "Background current #" wording as the first two. Names accepted today, and the one listed first, must stay.

Each array here is the set of names under which one setting may appear in a flight description. A lookup can only find a value if the file's spelling is in the array, so a missing spelling is a missing setting. The lists are uneven. CellBackgroundIB1Strings has three spaced labels and a key, while CellBackgroundIB2Strings has two labels and no key. PumpCoeff0Strings has both "Pump coefficient pc0" and "pc0", while the other three coefficients have only the bare form.

The comments admit this gap rather than explain it. They say that IB2 has no key, that only pc0 has a long label, that the attachment flags come only as keys, and that the A/D system, correction type and 6A correction have only a label. Nothing in these lines gives a reason for the difference. A file written wholly in one style is therefore read in part, which is worse than being rejected, because the user may not notice what was dropped.

Take a description that writes its coefficients in the long style, with "Pump coefficient pc0" and "Pump coefficient pc1". Today the first label is in its array, but PumpCoeff1Strings holds only "pc1", so the second label matches nothing and the cubic loses a term. With the new array, "pc1" followed by "Pump coefficient pc1", both are accepted. A file that uses the bare "pc1" still matches the same first element as before.

The opposite case is a file in key style with oltmansSolutionCorrection set to "Yes". The present array holds only "Oltmans solution correction", so the key is not recognised. The code that loads the ozonesonde data lowercases this value and compares it with "yes", so the correction most likely ends up off although the file asks for it. Once the key is in the list, the value found is "Yes" and the comparison succeeds.

I could instead make the lookup forgiving, by stripping spaces and ignoring case. That would not cover the real differences between names: "Prep background #3 (uA)" and "Cell background IB2 (uA)" are not spellings of each other, and the units in brackets would need rules of their own. It would also loosen matching for every entry in the program. Listing the names explicitly is how these arrays already work, and it keeps the accepted vocabulary readable in one place.

Order matters. The loaders use element zero of some arrays as the name under which they add a value themselves, for example CellBackgroundIB2Strings[0] and FlowrateCorrectionTypeStrings[0]. If I put a new name in front, the stored name would change. So every addition goes at the end, even for pc1 to pc3, where that leaves the order reversed compared with pc0. I want that rule written in the header comment, since the next person to tidy the pump coefficients would otherwise be tempted to swap them.

For the new keys I follow the wording of the existing label or field: oltmansTermA, totalOzoneStopPressure, adSystem, flowrateCorrectionType. The 6A entry takes ozonesonde6ASondeTypeCorrection from its field name, because a key that starts with a digit would look out of place. IB2 gets cellBackgroundIB2 rather than an imitation of the exposure-based keys of the other two, as nothing here says when that third reading is taken. It also gains "Background current #3 (uA)", which completes the numbered series. A key carries no unit, so its value has to be in the unit that the label states, as with the existing keys.

A few edge cases remain. If a file contains both spellings of one setting, the winner depends on the lookup, which probably walks the array in order; the older name would then keep priority. None of the new strings repeats a name in another array in these lines, but the inherited radiosonde names still have to be checked for a clash. A file that already contains one of the new spellings will now have it honoured, including "Ozonesonde attached", which can affect how the flight is set up. That is the point of the change.

A test should pin two things. For each extended array, a description holding only the new name should yield its value, and one holding only the old name should yield the same as before. Separately, element zero of each array should be asserted literally, "pc1" and "Cell background IB2 (uA)" among them, so that a later reordering fails loudly. The comments that describe the one-sided entries become false with this, so they need rewording together with the arrays.

@@ -3,7 +3,9 @@
  * serial number, solution, flowrate and its lab conditions, background currents, pump efficiency
  * settings, attachment and daisy-chain details, and correction settings. Each array lists every
  * label or camel-case key accepted for one entry, so the same setting can be read from files that
- * label it differently.
+ * label it differently. Every entry has at least one readable label and one key without spaces.
+ * The first name of an array is also the one used when the program adds a value itself, so further
+ * names belong at the end.
  */
 using RadiosondeParsingLibrary.Enums;
 
@@ -22,13 +24,13 @@
         public static string[] LabHumidityStrings = { "Lab humidity for flowrate", "Flowrate lab humidity (%)", "ozoneLabHumidity" };
         public static string[] FlowrateRHCorrectionStrings = { "Dry flowrate correction", "ozoneRHFlowrateCorrection" };
         /// <summary>
-        /// The first background current is accepted under four labels, including a camel-case key.
-        /// The second is accepted the same way, while IB2 has only two spaced labels and no key.
+        /// The three background currents IB0, IB1 and IB2 are each accepted under four names: three
+        /// spaced labels and a camel-case key.
         /// </summary>
         public static string[] CellBackgroundIB0Strings = { "Cell background IB0 (uA)", "Prep background #1 (uA)", "Background current #1 (uA)", "backgroundCurrentBeforeExposureToO3"};
         public static string[] TimeToDropFrom4To1p5uAStrings = { "Drop time 4 to 1.5 uA [s]", "Time to Drop from 4 to 1.5 uA [s]", "timeToDropFrom4To1p5uA" };
         public static string[] CellBackgroundIB1Strings = { "Cell background IB1 (uA)", "Prep background #2 (uA)", "Background current #2 (uA)", "backgroundCurrent10MinutesAfterO3Exposure"};
-        public static string[] CellBackgroundIB2Strings = { "Cell background IB2 (uA)", "Prep background #3 (uA)" };
+        public static string[] CellBackgroundIB2Strings = { "Cell background IB2 (uA)", "Prep background #3 (uA)", "Background current #3 (uA)", "cellBackgroundIB2" };
         /// <summary>
         /// The general background current is a separate entry from the three IB lists, with its own
         /// key ozoneCellBackground.
@@ -37,44 +39,45 @@
         public static string[] CoefficientsStrings = { "Coefficients", "pumpEfficiencyCorrection" };
         public static string[] OzonePumpCorrectionFileStrings = { "Ozone pump correction file", "pumpEfficiencyCoefficientsFile" };
         /// <summary>
-        /// Only pc0 has a long label; pc1 to pc3 are accepted only as bare keys. These four terms
+        /// Each coefficient is accepted under a long label and as a bare key. For pc1 to pc3 the
+        /// bare key stays first, unlike pc0, so that their first name does not change. These four terms
         /// line up with PC0 to PC3 of a cubic-polynomial correction in DefaultPumpEfficiencies.
         /// </summary>
         public static string[] PumpCoeff0Strings = { "Pump coefficient pc0", "pc0" };
-        public static string[] PumpCoeff1Strings = { "pc1" };
-        public static string[] PumpCoeff2Strings = { "pc2" };
-        public static string[] PumpCoeff3Strings = { "pc3" };
+        public static string[] PumpCoeff1Strings = { "pc1", "Pump coefficient pc1" };
+        public static string[] PumpCoeff2Strings = { "pc2", "Pump coefficient pc2" };
+        public static string[] PumpCoeff3Strings = { "pc3", "Pump coefficient pc3" };
         /// <summary>
         /// The pressure and value lists here parallel the pressure-correction pairs form of
         /// correction loaded in DefaultPumpEfficiencies.
         /// </summary>
-        public static string[] PumpEffCorrPressuresStrings = { "Pump eff corr pressures" };
-        public static string[] PumpEffCorrValuesStrings = { "Pump eff corr values" };
-        public static string[] PumpEffInterpolationStrings = { "Pump eff interpolation" };
+        public static string[] PumpEffCorrPressuresStrings = { "Pump eff corr pressures", "pumpEffCorrPressures" };
+        public static string[] PumpEffCorrValuesStrings = { "Pump eff corr values", "pumpEffCorrValues" };
+        public static string[] PumpEffInterpolationStrings = { "Pump eff interpolation", "pumpEffInterpolation" };
         /// <summary>
-        /// The attachment flags and the chain number come only as camel-case keys, with no spaced
-        /// label.
+        /// The attachment flags and the chain number list their camel-case key first, followed by
+        /// the spaced label.
         /// </summary>
-        public static string[] OzonesondeAttachedStrings = { "ozonesondeAttached" };
-        public static string[] MultipleOzonesondesAttachedStrings = { "multipleOzonesondesAttached" };
-        public static string[] OzonesondeDaisyChainNumberStrings = { "ozonesondeChainNumber" };
-        public static string[] OltmansSolutionCorrectionStrings = { "Oltmans solution correction" };
-        public static string[] OltmansTermAStrings = { "Oltmans term A" };
-        public static string[] OltmansTermBStrings = { "Oltmans term B" };
-        public static string[] TotalOzoneStopPressureStrings = { "Total ozone stop pressure" };
-        public static string[] PumpTemperatureCorrectionAppliedStrings = { "Ozone pump temp correction" };
+        public static string[] OzonesondeAttachedStrings = { "ozonesondeAttached", "Ozonesonde attached" };
+        public static string[] MultipleOzonesondesAttachedStrings = { "multipleOzonesondesAttached", "Multiple ozonesondes attached" };
+        public static string[] OzonesondeDaisyChainNumberStrings = { "ozonesondeChainNumber", "Ozonesonde chain number" };
+        public static string[] OltmansSolutionCorrectionStrings = { "Oltmans solution correction", "oltmansSolutionCorrection" };
+        public static string[] OltmansTermAStrings = { "Oltmans term A", "oltmansTermA" };
+        public static string[] OltmansTermBStrings = { "Oltmans term B", "oltmansTermB" };
+        public static string[] TotalOzoneStopPressureStrings = { "Total ozone stop pressure", "totalOzoneStopPressure" };
+        public static string[] PumpTemperatureCorrectionAppliedStrings = { "Ozone pump temp correction", "ozonePumpTempCorrection" };
         /// <summary>
         /// Each flowrate-condition entry pairs a spaced label that carries its unit with a
-        /// camel-case key. The A/D system, correction type and 6A correction entries have only the
-        /// spaced label.
+        /// camel-case key. The A/D system, correction type and 6A correction entries also pair a
+        /// spaced label with a key.
         /// </summary>
         public static string[] PumpTempForFlowrateStrings = { "Flowrate pump temp (deg C)", "pumpTempDuringFlowrateMeas" };
         public static string[] SamplingHumidityForFlowrateStrings = { "Flowrate sampling hum (%)", "samplingHumidityDuringFlowrateMeas" };
         public static string[] LabPressureForFlowrateStrings = { "Flowrate lab press (mb)", "labPressureDuringFlowrateMeas" };
         public static string[] SolutionVolumeStrings = { "Ozone solution vol (cc)", "ozoneSolutionVolume" };
-        public static string[] ADSystemStrings = { "A/D System" };
-        public static string[] FlowrateCorrectionTypeStrings = { "Flowrate corr type" };
-        public static string[] Ozonesonde6ASondeTypeCorrectionStrings = { "6A sonde type corr (%)" };
+        public static string[] ADSystemStrings = { "A/D System", "adSystem" };
+        public static string[] FlowrateCorrectionTypeStrings = { "Flowrate corr type", "flowrateCorrectionType" };
+        public static string[] Ozonesonde6ASondeTypeCorrectionStrings = { "6A sonde type corr (%)", "ozonesonde6ASondeTypeCorrection" };
 
 
 
